When the leave allowances on a payroll row are larger than its gross income plus travel permits, the unemployment, health and pension contributions come out negative, as if the employee were owed money by the funds. A contribution should never fall below zero. Rows whose contribution base is zero or positive must keep exactly the amounts they get today.

Each of the three contributions is a rate multiplied by what is left of `VenitBrut` plus `permiseCalatorieTotal` after the allowances are taken out. Unemployment subtracts `IndemnizatieFNUASS` and `IndemnizatieFAAMBP`; health and pension also subtract `IndemnizatieFdSalarii`. Nothing checks the sign of that difference. If a correction pulls the gross below the allowances, the base is negative and so is the contribution. Pension does have a limit, `Math.Min(plafonPensie, bazaPensie)`, but that only holds the base down from above and lets any negative value through. The total-tab minimum does not help either: for health and pension it acts only on amounts that are already above 0.

Take a gross of 300, an FNUASS allowance of 800, no permits and no other allowances, with illustrative rates of 0.5%, 5.5% and 10.5%. The unemployment and health bases are both -500, so before rounding the present lines give -2.5 for unemployment, if the row owes it at all, and -27.5 for health. With an average salary of 2000 and 10 FNUASS days in a 20-day month, the pension base is -500 + 350 = -150, which gives -15.75. With a floor at zero all three become 0. With a gross of 2000 and the same allowance, the unemployment and health bases are 1200, and the results are 6 and 66 both before and after.

I put the floor on the base rather than on the finished contribution. The negative base is the cause, and the rate is then applied to a quantity that makes sense. It also sits well next to the pension cap, which already limits the base and not the result. Unemployment and health therefore each get a named base, while their formulas, including the different set of allowances each one subtracts, stay as they are. The two bases are nullable, and a comparison with a null is false, so a missing amount passes through the floor unchanged and is not quietly turned into zero.

For pension the position of the floor matters. I could clamp `venitPentruPensie` before the 35% share for FNUASS days is added, but that would raise the pension of rows whose combined base is positive today. With an income part of -100 and a share of 350, the base is 250 now and would become 350. Flooring `bazaPensie` after the sum leaves that row at 250 and touches only bases that are below zero.

Tests should pin down a negative base for each contribution giving 0, a base of exactly 0 giving 0, and a positive base giving the same amount as before. On the total tab, a floored health or pension contribution has to stay at 0 and not be lifted to the minimum, which follows from the `> 0` condition. Net income and tax are probably derived from these amounts, so they will shift on the affected rows, and that is intended. What still has to be checked is whether anyone adds up separate tabs and relies on a negative one to offset another.

@@ -218,7 +218,14 @@
 				// Unemployment is skipped for pensioners. It is also skipped when the month has
 				// only leave or absence days and no worked hours, paid leave or excused days.
 				if(sp.IDNomPensionar != EstePensionar.Da && !(sp.ZileFNUASS + sp.ZileFAAMBP + sp.ZileAbsente + sp.ZileCFP > 0 && sp.ZileFdSalarii + sp.OreLucrate + sp.ZileConcediuOdihna + sp.ZileConcediuOdihnaEvenSpec + sp.ZileInvoiri == 0))
-					sp.Somaj = _parametriDeCalcul.ProcentSomaj * (sp.VenitBrut + permiseCalatorieTotal - sp.IndemnizatieFNUASS - sp.IndemnizatieFAAMBP);
+				{
+					// Allowances larger than the gross income leave nothing to contribute from, so
+					// the base is floored at 0 and the contribution cannot be negative.
+					var bazaSomaj = sp.VenitBrut + permiseCalatorieTotal - sp.IndemnizatieFNUASS - sp.IndemnizatieFAAMBP;
+					if(bazaSomaj < 0)
+						bazaSomaj = 0m;
+					sp.Somaj = _parametriDeCalcul.ProcentSomaj * bazaSomaj;
+				}
 				else
 					sp.Somaj = 0m;
 				// Only the total tab raises a small positive contribution to the minimum of 1. A
@@ -233,7 +240,12 @@
 // Sanatate
 			if(sp.UpdateSanatate)
 			{
-				sp.Sanatate = _parametriDeCalcul.ProcentSanatate * (sp.VenitBrut + permiseCalatorieTotal - sp.IndemnizatieFdSalarii - sp.IndemnizatieFNUASS - sp.IndemnizatieFAAMBP);
+				// The health base also leaves out the allowance paid from the salary fund. It is
+				// floored at 0 for the same reason as the unemployment base.
+				var bazaSanatate = sp.VenitBrut + permiseCalatorieTotal - sp.IndemnizatieFdSalarii - sp.IndemnizatieFNUASS - sp.IndemnizatieFAAMBP;
+				if(bazaSanatate < 0)
+					bazaSanatate = 0m;
+				sp.Sanatate = _parametriDeCalcul.ProcentSanatate * bazaSanatate;
 				if(esteTabTotal)
 				{
 					if((sp.Sanatate < valoareMinima && sp.Sanatate > 0))
@@ -250,6 +262,10 @@
 				var plafonPensie = Math.Round(5 * SalariuMediu, 0, MidpointRounding.AwayFromZero);
 				var venitPentruPensie = sp.VenitBrut.Value + permiseCalatorieTotal - sp.IndemnizatieFNUASS.Value - sp.IndemnizatieFdSalarii.Value - sp.IndemnizatieFAAMBP.Value;
 				var bazaPensie = Math.Round(venitPentruPensie + (pNrZileLucratoareLuna > 0 ? 0.35m * SalariuMediu * sp.TotalZileFNUASS.Value / (decimal)pNrZileLucratoareLuna : 0), 0, MidpointRounding.AwayFromZero);
+				// The floor at 0 comes after the FNUASS share is added, so a negative income is
+				// first offset against that share and only a negative total is raised to 0.
+				if(bazaPensie < 0)
+					bazaPensie = 0m;
 				sp.Pensie = _parametriDeCalcul.ProcentCAS * Math.Min(plafonPensie, bazaPensie);
 				if(esteTabTotal)
 				{
